Some localization tests write value lists that do not match the language columns the table really has. The final update in the add-language test sends "Gate" for every column except the test culture. That silently overwrites the Swedish value "Grind", even though its comment says only the test culture changes. Several other tests send bare two-entry lists (en-US, sv-SE), which only works while the table has no other language column.

Wanted: each test sends a full row in the real column order and changes only the cultures it means to change. The tests should also assert that untouched cultures keep their values.

The tests drive LocalizationManager.Save and UpdateLangaugeKeys with Localization items whose ResourceValueList is read positionally against the language columns. The add-language test says so in its own comment: "The value list has to cover every column in GetColumns order." The SaveKeys comment says the same thing in a weaker form: the list follows the language column order, en-US then sv-SE.

Most of the file ignores the first of those two statements. SaveKeys builds new List<string> { k.En, k.Sv } for every key. The update test builds { "It's", "Det är" } and { "Trolley, big", "" }. The delete test builds { "N", "N" }, and the Save test builds { "Rack, tall", "Ställ" }. All of these assume exactly two language columns. The GetColumns test, however, only pins columns.Count to values.Count and finds sv-SE by FindIndex, and the column test only fixes the first two entries. So nothing in the file says en-US and sv-SE are the only columns. If another language column is present, these lists are probably too short, and Save or UpdateLangaugeKeys either fails or leaves that column with whatever it makes of a missing entry.

The add-language test is where the assumption turns into a real bug rather than a fragility. After adding xx-TS it builds the update row as columns.Select(c => c.Value == TestCulture ? "Tor" : "Gate"). That covers every column, as its comment demands, but it fills every non-test column with "Gate". The key was saved with en-US "Gate" and sv-SE "Grind". Take columns en-US, sv-SE, xx-TS as an example. The row sent today is ["Gate", "Gate", "Tor"], so sv-SE is rewritten from "Grind" to "Gate". The comment "Only the test culture gets a new value" is false, and no assertion notices because only the xx-TS value is checked afterwards. The update's counts are not checked either, although every other UpdateKeys call in the file checks them.

I want one way to build a value row that follows GetColumns and changes only what the test names. I will add a private helper, Row, that takes an optional base row plus (culture, value) pairs. It walks new LocalizationManager().GetColumns(Db) with index. For each column it returns the given value if that culture was named. Otherwise it returns the base row's entry at the same index, which lines up with GetColumns as the GetColumns test already establishes. If there is no base row, no entry, or a null entry, it returns an empty string. An empty value falls back to en-US, as the first test shows, so "" is the neutral choice for a column a test does not care about.

I considered two alternatives. One is to keep literal two-entry lists and pad them with empties. Padding would fix length but not the add-language bug, which needs the stored values sent back rather than empties. The other is to copy the columns.Select pattern from the add-language test into every test. That pattern is what causes the overwrite, so spreading it would spread the bug. A single helper keyed by culture name fixes both problems. It also makes each call say which cultures it touches, for example ("en-US", "Trolley, big"), ("sv-SE", "").

SaveKeys then builds each row as Row(null, ("en-US", k.En), ("sv-SE", k.Sv)). Fresh inserts get their two values in the right columns and "" everywhere else. Its comment is corrected to say any other language column is left empty. Row calls GetColumns once per key, which is a small cost for a handful of test keys.

For updates the base row matters. In the insert-and-update test I read Local("loctest_upd_old").ResourceValueList after SaveKeys, and build the update row from it with only en-US and sv-SE replaced. The new quoted key uses Row(null, ...), since it is an insert. The existing assertions on Take(2), the stripped comma and the kept mobile flag stay exactly as they are. I add one assertion that edited.ResourceValueList.Skip(2) equals the earlier row's Skip(2). This pins that the update leaves every other column alone. With only two columns both sides are empty, so it costs nothing in that setup.

The Save test gets the same treatment. Before saving loctest_save_a again, I read its stored row. The second Save sends Row(before, ("en-US", "Rack, tall"), ("sv-SE", "Ställ")) with IsForMobileWeb = 1 as before. After the existing check that the first two values are "Rack tall" and "Ställ", I assert that the remaining values match the earlier row. The delete test only inserts loctest_del_new, so Row(null, ("en-US", "N"), ("sv-SE", "N")) is enough there.

The add-language test now builds the update as Row(Local("loctest_lang").ResourceValueList, (TestCulture, "Tor")). At that point the stored row is probably ["Gate", "Grind", null or ""] for en-US, sv-SE, xx-TS. Row turns it into ["Gate", "Grind", "Tor"]. The null-to-"" rule only ever touches a column that is being replaced or is already empty, so it changes nothing stored. I capture the result and assert "0|1|0", matching the inserted|updated|deleted format the other tests use. After the existing "Tor" check I add two more: GetLocalization("sv-SE") still gives "Grind" and GetLocalization("en-US") still gives "Gate". The comment is mended to say the other columns are sent back as stored. The columns variable stays, because the position check still uses it.

A few edge cases are worth stating. Row builds a dictionary from the pairs, so naming the same culture twice would throw. No call here does that. A culture name that is not a column is simply ignored, which is right for a helper that fills whatever columns exist. If a base row is shorter than the column list, for example because a column was added after it was read, the missing tail becomes "". In the add-language test the row is read after the column exists, so that case does not arise there. The helper never sends null, so the manager's comma stripping never meets a null entry.

Callers of the manager are not affected; only test inputs change. With the table as the existing assertions describe it, en-US then sv-SE, SaveKeys, the delete test and the Save test's insert still send the same two values in the same order as today. Every existing assertion keeps its strength. The changes in behaviour are that the add-language test no longer clobbers sv-SE, and that the update and Save tests now also prove untouched columns survive.

What the tests pin down afterwards: an update through either entry point changes only the cultures it names. The add-language flow reports one update and keeps the Swedish and English values beside the new culture's "Tor". All of this holds whether or not the table carries language columns beyond the two these tests care about.

@@ -22,14 +22,28 @@
         /// </summary>
         private const string TestCulture = "xx-TS";
 
+        /// <summary>
+        /// Builds a value list in GetColumns order, the order Save and UpdateLangaugeKeys read
+        /// ResourceValueList in. A culture given here gets its value; any other language column
+        /// keeps its value from baseRow, or is left empty (so it falls back to en-US) when there
+        /// is no baseRow or no stored value.
+        /// </summary>
+        private static List<string> Row(List<string> baseRow, params (string Culture, string Value)[] values)
+        {
+            Dictionary<string, string> given = values.ToDictionary(v => v.Culture, v => v.Value);
+            return new LocalizationManager().GetColumns(Db).Select((c, i) =>
+                given.TryGetValue(c.Value, out string value) ? value : (baseRow != null && i < baseRow.Count && baseRow[i] != null ? baseRow[i] : "")).ToList();
+        }
+
         // Makes the keys (en-US, sv-SE values) afresh; returns "inserted|updated|deleted".
         private static string SaveKeys(params (string Key, string En, string Sv, int Mobile)[] keys)
         {
             // Quotes are doubled because the keys go into a SQL literal. The keys are deleted
             // first so Save counts them all as inserted.
             AppDbScalar("DELETE FROM MstLocalization WHERE ResourceKey IN ('" + string.Join("','", keys.Select(k => k.Key.Replace("'", "''"))) + "')");
-            // ResourceValueList follows the language column order, en-US then sv-SE.
-            List<Localization> data = keys.Select(k => new Localization { ResourceKey = k.Key, ResourceValueList = new List<string> { k.En, k.Sv }, IsForMobileWeb = k.Mobile }).ToList();
+            // ResourceValueList follows the language column order; en-US and sv-SE get their
+            // values and any other language column is left empty.
+            List<Localization> data = keys.Select(k => new Localization { ResourceKey = k.Key, ResourceValueList = Row(null, ("en-US", k.En), ("sv-SE", k.Sv)), IsForMobileWeb = k.Mobile }).ToList();
             // Save returns the counts as inserted|updated|deleted.
             return new LocalizationManager().Save(new Dictionary<string, object> { ["InsertedBy"] = "loctest", ["TenantCode"] = TestHost.Tenant, ["LanguageData"] = JsonConvert.SerializeObject(data) });
         }
@@ -121,9 +135,12 @@
             // The apostrophe is doubled to match the key in SQL.
             AppDbScalar("DELETE FROM MstLocalization WHERE ResourceKey = 'loctest_upd_it''s'");
 
+            // The update sends back every other language column as it is stored.
+            List<string> before = Local("loctest_upd_old").ResourceValueList;
+
             string counts = UpdateKeys(
-                new List<Localization> { new Localization { ResourceKey = "loctest_upd_it's", ResourceValueList = new List<string> { "It's", "Det är" } } },
-                new List<Localization> { new Localization { ResourceKey = "loctest_upd_old", ResourceValueList = new List<string> { "Trolley, big", "" } } },
+                new List<Localization> { new Localization { ResourceKey = "loctest_upd_it's", ResourceValueList = Row(null, ("en-US", "It's"), ("sv-SE", "Det är")) } },
+                new List<Localization> { new Localization { ResourceKey = "loctest_upd_old", ResourceValueList = Row(before, ("en-US", "Trolley, big"), ("sv-SE", "")) } },
                 new List<string>());
 
             // One insert, one update and no deletes.
@@ -133,6 +150,8 @@
             Localization edited = Local("loctest_upd_old");
             // The comma is stripped from the value, and an empty value is stored as given.
             Assert.Equal(new[] { "Trolley big", "" }, edited.ResourceValueList.Take(2));
+            // Columns the update does not name are left as they were.
+            Assert.Equal(before.Skip(2), edited.ResourceValueList.Skip(2));
             // The update item leaves IsForMobileWeb at 0, yet the stored flag stays 1.
             Assert.Equal(1, edited.IsForMobileWeb);
         }
@@ -144,7 +163,7 @@
             AppDbScalar("DELETE FROM MstLocalization WHERE ResourceKey = 'loctest_del_new'");
 
             string counts = UpdateKeys(
-                new List<Localization> { new Localization { ResourceKey = "loctest_del_new", ResourceValueList = new List<string> { "N", "N" } } },
+                new List<Localization> { new Localization { ResourceKey = "loctest_del_new", ResourceValueList = Row(null, ("en-US", "N"), ("sv-SE", "N")) } },
                 new List<Localization>(), new List<string> { "loctest_del_a", "loctest_del_b" });
 
             // One key inserted, none updated and both listed keys deleted.
@@ -160,9 +179,11 @@
             // Both keys are deleted first, so both count as inserted.
             Assert.Equal("2|0|0", SaveKeys(("loctest_save_a", "Shelf", "Hylla", 1), ("loctest_save_b", "Bin", "Fack", 0)));
 
+            // The second save sends back every other language column as it is stored.
+            List<string> before = Local("loctest_save_a").ResourceValueList;
             List<Localization> again = new List<Localization>
             {
-                new Localization { ResourceKey = "loctest_save_a", ResourceValueList = new List<string> { "Rack, tall", "Ställ" }, IsForMobileWeb = 1 }
+                new Localization { ResourceKey = "loctest_save_a", ResourceValueList = Row(before, ("en-US", "Rack, tall"), ("sv-SE", "Ställ")), IsForMobileWeb = 1 }
             };
             // The same key saved again counts as an update, not an insert.
             string counts = new LocalizationManager().Save(new Dictionary<string, object> { ["InsertedBy"] = "loctest", ["TenantCode"] = TestHost.Tenant, ["LanguageData"] = JsonConvert.SerializeObject(again) });
@@ -171,6 +192,8 @@
             Localization saved = Local("loctest_save_a");
             // A comma in a value must not shift the values into the next language column.
             Assert.Equal(new[] { "Rack tall", "Ställ" }, saved.ResourceValueList.Take(2));
+            // Columns the second save does not name are left as they were.
+            Assert.Equal(before.Skip(2), saved.ResourceValueList.Skip(2));
             // The mobile flag sent with the update is kept.
             Assert.Equal(1, saved.IsForMobileWeb);
         }
@@ -227,11 +250,16 @@
                 Assert.Equal("Gate", manager.GetLocalization(TestCulture, TestHost.Tenant).Single(l => l.ResourceKey == "loctest_lang").ResourceValue);
 
                 // The value list has to cover every column in GetColumns order. Only the test
-                // culture gets a new value.
-                UpdateKeys(new List<Localization>(),
-                    new List<Localization> { new Localization { ResourceKey = "loctest_lang", ResourceValueList = columns.Select(c => c.Value == TestCulture ? "Tor" : "Gate").ToList() } },
+                // culture gets a new value; every other column is sent back as it is stored, so
+                // sv-SE keeps "Grind".
+                string counts = UpdateKeys(new List<Localization>(),
+                    new List<Localization> { new Localization { ResourceKey = "loctest_lang", ResourceValueList = Row(Local("loctest_lang").ResourceValueList, (TestCulture, "Tor")) } },
                     new List<string>());
+                Assert.Equal("0|1|0", counts);
                 Assert.Equal("Tor", manager.GetLocalization(TestCulture, TestHost.Tenant).Single(l => l.ResourceKey == "loctest_lang").ResourceValue);
+                // Setting the new culture's value leaves the other cultures' values alone.
+                Assert.Equal("Grind", manager.GetLocalization("sv-SE", TestHost.Tenant).Single(l => l.ResourceKey == "loctest_lang").ResourceValue);
+                Assert.Equal("Gate", manager.GetLocalization("en-US", TestHost.Tenant).Single(l => l.ResourceKey == "loctest_lang").ResourceValue);
             }
             finally
             {
